The default image table is only used when no settings file exists yet. A settings file written before some images were added never gains them, so those symbols cannot be resolved. A file holding null for the image table leaves no table at all. Loading should keep every image entry in the file and supply the default for each image it lacks, without rewriting the file.

Today Read builds the default `Imgfile` dictionary inside the `if (!File.Exists(IniFile))` branch, writes it out, and then reads the file back. Later it replaces `Imgfile` wholesale with `Config.Imgfile`. On every run after the first, the table comes only from the file. Any `KnownImage` that has no entry there is simply absent. The PDF code decides by `m_Configuration.Imgfile.ContainsKey(Image)`, so such a symbol is never mapped to its picture. If the file holds `"Imgfile": null`, Json.NET sets the property to null, and the `ContainsKey` call then throws.

The defaults therefore have to exist on every run, not only in the branch that creates the file. Moving the table into its own method or into the property initializer would re-indent all thirty-nine entries for no gain. Wrapping it in a `Func<Dictionary<KnownImage, string>>` lambda called `StandardBilder` keeps the entries at their current depth. I could write a local function instead, but a lambda works with any compiler level the project already relies on.

The missing-file branch then assigns `StandardBilder()` to `Imgfile` and writes the file exactly as before. After loading, `Imgfile` becomes `Config.Imgfile`, or a new empty dictionary if that is null. Each default key the loaded table lacks is then added. Entries found in the file always win, so a user's own file names survive.

I deliberately do not write the merged table back into the file. Read has never rewritten an existing settings file, and the stored format stays as it is. The merge simply repeats on each run, which is cheap.

Each call to the lambda returns a fresh dictionary. The table held by the configuration is therefore never shared with the defaults, and adding to it cannot disturb them. A duplicate key in the table would still throw through `Add`, now on every run instead of only the first, and is still caught and journalized. A null `Config` still throws at the first copy line, as its comment says. I have to rewrite the two comments that said the defaults exist only without a file and that all six values are replaced wholesale.

For a first run, nothing changes. The written and reread table already holds every default, so the merge adds nothing. Take a file whose `Imgfile` has no `Vogel3` key but maps `Stern1x` to "mystar.png". Today `Vogel3` is unknown. Afterwards it resolves to "vogel3.png", while `Stern1x` keeps "mystar.png". A file with `"Imgfile": null` yields null today and the full default table afterwards.

A test should pin these three cases. Write a settings file without some keys, one with a changed value, and one with null. After Read, each default key should be present and the file's own values kept. The file on disk should be unchanged. Reading the file directly with `JsonConvert`, as the start test does, should still give exactly what the file says.

@@ -89,12 +89,13 @@
                     Directory.CreateDirectory(ProfilPfad);
                 if (!Directory.Exists(GrafikPfad))
                     Directory.CreateDirectory(GrafikPfad);
-                if (!File.Exists(IniFile))
+                // The default images serve both a new settings file and the entries an existing
+                // file lacks. The collection initializer uses Add, so listing a KnownImage twice
+                // throws here. Two keys may share one file name, as Leerraum and None do. Each
+                // call returns a new dictionary, so the defaults are never shared.
+                Func<Dictionary<KnownImage, string>> StandardBilder = () =>
                 {
-                    // Defaults are built only when no settings file exists. The collection
-                    // initializer uses Add, so listing a KnownImage twice throws here. Two keys
-                    // may share one file name, as Leerraum and None do.
-                    Imgfile = new Dictionary<KnownImage, string>()
+                    return new Dictionary<KnownImage, string>()
                     {
                         { KnownImage.Unknown, "questionmark.png" },
                         { KnownImage.Leerraum, "leer.png" },
@@ -144,6 +145,11 @@
                         { KnownImage.Vogel4,"vogel4.png" },   
                         { KnownImage.Vogel5,"vogel5.png" }
                     };
+                };
+
+                if (!File.Exists(IniFile))
+                {
+                    Imgfile = StandardBilder();
 
                     // Json.NET also writes the get-only path properties into the file, but they
                     // cannot be read back; only the values copied below return.
@@ -157,12 +163,17 @@
                 // into the catch below.
                 var Config = JsonConvert.DeserializeObject<Configuration>(Text);
 
-                // Only these six settable values are taken over, each replacing the current one
-                // wholesale.
+                // Only these six settable values are taken over. Five replace the current one
+                // wholesale; Imgfile keeps every entry from the file and gains the default for
+                // each KnownImage the file lacks, even when the file holds null for it. The file
+                // itself is not rewritten.
                 WochenplanSuffix = Config.WochenplanSuffix;
                 ProfilSuffix = Config.ProfilSuffix;
                 LastUsedProfilFile = Config.LastUsedProfilFile;
-                Imgfile = Config.Imgfile;
+                Imgfile = Config.Imgfile ?? new Dictionary<KnownImage, string>();
+                foreach (var Standard in StandardBilder())
+                    if (!Imgfile.ContainsKey(Standard.Key))
+                        Imgfile.Add(Standard.Key, Standard.Value);
                 RegistrySubkeyFonts = Config.RegistrySubkeyFonts;
                 Name2TTFMapping = Config.Name2TTFMapping;
             }
